Every timed line of the in-game tutorial, meaning any line whose required action is TIME_OVER, stays on screen for the same fixed time before the next line appears. A long explanation and a one-word prompt get the same delay, so designers cannot pace the tutorial without changing that shared constant for all lines. The replacement text shown in a repeated tutorial cannot be timed on its own either. I want each timed line's duration to be settable per line from the inspector. Lines left unset should keep today's timing exactly, and debug builds should warn when the per-line settings do not line up with the tutorial text.

Today SetTutoNeedAction shows the text for tutoProcMentIndex and reads tutoNeedAction at the same index. For a TIME_OVER line it starts CountMentTime. That coroutine waits TUTO_MENT_TIME seconds, increments tutoProcMentIndex and calls SetTutoNeedAction again, so a run of timed lines chains by itself. The only input to the delay is that constant. Every timed line therefore lasts exactly as long as every other one. The only way to slow down one line is to slow down all of them.

The tutorial data is already index-parallel: tutoMent holds the text and tutoNeedAction holds the action. The natural extension is a third parallel array, a public float array of per-line durations read at the same index. It is public so it appears in the inspector next to the text, and it follows the public inspector-tuned style the class already uses for things like pipiFreezeTime and the map arrays. An entry of zero or less, or a missing entry, means "use TUTO_MENT_TIME". That matters because Unity serializes a public array as empty rather than null. An untouched scene therefore behaves exactly as before: every lookup falls through to the constant.

The repeated tutorial needs separate handling. When dataInstance.isTutorialAgain is true, index 3 shows tutoMentAgain instead of tutoMent[3]. That text is different, so its ideal duration may differ as well. One extra float for the "again" line covers this. When it is above zero and the tutorial is a repeat, the index-3 wait uses it. Otherwise the lookup continues to the normal per-line entry and then to the constant. I considered a second full array for the repeated tutorial, but only one line ever changes, so a whole array would be mostly dead data.

I keep the lookup in one small method that takes an index and returns seconds. The method checks the again-line override first, then the bounds and value of the per-line entry, then falls back to TUTO_MENT_TIME. The bounds check matters because designers may add tutorial lines without extending the durations array. A short array must never throw, and indices past its end simply use the constant. A negative index cannot reach the method in practice, but the check costs nothing.

I could have changed CountMentTime to take the wait time as a parameter and passed it from the TIME_OVER case. CountMentTime is a private coroutine in a partial class, though, and another part of GameManager may start it too. Keeping its parameterless signature and resolving the duration inside it keeps any such call compiling and behaving sensibly. The coroutine reads tutoProcMentIndex before its first yield. Unity runs a coroutine's body synchronously up to that first yield when StartCoroutine is called, so the index read is the same one SetTutoNeedAction just displayed. Nothing can advance it in between.

Here is an example with tutoMentTimes set to {0, 0, 5} in the inspector, where line 2 is TIME_OVER. Under the present code line 2 stays up for TUTO_MENT_TIME seconds. Under the new code it stays up for 5 seconds. If line 4 is also timed, it lies past the array's end, so it still waits TUTO_MENT_TIME. Lines 0 and 1, if timed, hit the zero entries and also keep the constant.

A second example is a repeated tutorial with tutoMentAgainTime at 2 and tutoMentTimes[3] at 6. If line 3 is TIME_OVER, today it shows tutoMentAgain for TUTO_MENT_TIME seconds, and afterwards it shows that text for 2 seconds. In a first-time tutorial the same line shows tutoMent[3] for 6 seconds. If tutoMentAgainTime is left at 0, the repeated tutorial also uses the 6.

Non-timed lines are untouched. ANY_TOUCH, SLIDE, CHANGE_CHAR and GO_STRAIGHT never start CountMentTime, so a value set for them in the durations array is simply never read. The freeze, tap-marker and stage changes in SetTutoNeedAction stay exactly as they are. The end-of-tutorial branch that hides the panel when the index passes tutoMent.Length is also unchanged. WaitForSeconds still runs on scaled time, just as today, so any slow-motion effect affects custom durations the same way it affects the constant.

Because the arrays are matched by position, a length mismatch is the likely configuration mistake. Inserting a line into tutoMent without inserting a duration shifts every later duration onto the wrong line. I add a debug-build warning in InGameSceneStart. It fires only in tutorial mode and only when the durations array is non-empty and its length differs from tutoMent's. An empty array is the legitimate "no overrides" state and stays silent. The warning uses the same "++++ tuto" prefix as the existing tutorial debug logs so it can be filtered with them. It sits after the player is created and does not touch any state, so the ordering that the method's comment insists on is not disturbed.

The doc comments need attention. CountMentTime's summary says it waits TUTO_MENT_TIME seconds, which would no longer be true, so it must describe the per-line lookup instead. SetTutoNeedAction's summary says CountMentTime advances the index "after a delay". That stays accurate, but I extend it to say where the delay comes from, so someone reading the dispatcher knows the durations array exists.

Nothing here touches saved data, server requests or the purchase paths. The new fields are scene-serialized configuration only. Scenes that never set them behave identically, because the empty array and the zero again-time both resolve to TUTO_MENT_TIME on every call.

A test should pin down the fallback chain. With an empty array, every index returns TUTO_MENT_TIME. With {0, 3}, index 0 returns the constant, index 1 returns 3 and index 2 returns the constant. With isTutorialAgain true and an again-time of 2, index 3 returns 2 while index 2 is unaffected. With isTutorialAgain false, the again-time is ignored even at index 3. A play-mode check should confirm that a chain of two timed lines with durations 1 and 4 advances the index after about 1 second and again about 4 seconds later.

@@ -18,10 +18,23 @@
 public partial class GameManager : MonoBehaviour {
 
     /// <summary>
+    /// Optional per-line wait, in seconds, for TIME_OVER tutorial lines, read at the same index as
+    /// tutoMent. A missing entry or a value of 0 or less falls back to TUTO_MENT_TIME.
+    /// </summary>
+    public float[] tutoMentTimes;
+
+    /// <summary>
+    /// Wait for the repeated tutorial's replacement line (index 3) when it is a TIME_OVER line.
+    /// 0 or less uses the normal wait for that index.
+    /// </summary>
+    public float tutoMentAgainTime = 0f;
+
+    /// <summary>
     /// Shows the tutorial line at tutoProcMentIndex and sets up the input it waits for.
     /// tutoNeedAction, read at the same index, picks the flag and the stage change. TIME_OVER needs
     /// no input: CountMentTime advances the index after a delay and calls back here, so a run of
-    /// timed lines chains on its own.
+    /// timed lines chains on its own. The delay comes from GetTutoMentTime, so each timed line can
+    /// have its own duration.
     /// </summary>
     void SetTutoNeedAction()
     {
@@ -88,14 +101,37 @@
     }
 
     /// <summary>
-    /// Waits TUTO_MENT_TIME seconds, then advances to the next line and sets up its action, which
-    /// may start this coroutine again.
+    /// Waits the current line's time from GetTutoMentTime, then advances to the next line and sets
+    /// up its action, which may start this coroutine again. The index is read before the first
+    /// yield, so it is the line SetTutoNeedAction has just shown.
     /// </summary>
     IEnumerator CountMentTime()
     {
-        yield return new WaitForSeconds(TUTO_MENT_TIME);
+        yield return new WaitForSeconds(GetTutoMentTime(tutoProcMentIndex));
         tutoProcMentIndex++;
         SetTutoNeedAction();
+    }
+
+    /// <summary>
+    /// Returns how long the TIME_OVER line at index stays on screen. The repeated tutorial's
+    /// replacement line uses tutoMentAgainTime when it is above zero. Otherwise an entry of
+    /// tutoMentTimes above zero is used, and anything else falls back to TUTO_MENT_TIME. For
+    /// example, with tutoMentTimes {0, 4} index 0 waits TUTO_MENT_TIME, index 1 waits 4 s and
+    /// index 2 waits TUTO_MENT_TIME.
+    /// </summary>
+    float GetTutoMentTime(int index)
+    {
+        if (dataInstance.isTutorialAgain == true && index == 3 && tutoMentAgainTime > 0f)
+        {
+            return tutoMentAgainTime;
+        }
+
+        if (tutoMentTimes != null && index >= 0 && index < tutoMentTimes.Length && tutoMentTimes[index] > 0f)
+        {
+            return tutoMentTimes[index];
+        }
+
+        return TUTO_MENT_TIME;
     }
 
     /// <summary>
@@ -157,6 +193,14 @@
         CreateComingMap(true);
         CreateComingBubble(true);
         CreatePlayer(startBearCount, false);
+
+        // Per-line tutorial times are matched to tutoMent by index, so a length mismatch means some
+        // timed lines fall back to TUTO_MENT_TIME or some entries land on the wrong line. An empty
+        // array is the normal "no overrides" state and is not reported.
+        if (Debug.isDebugBuild && dataInstance.isTutorialMode == true && tutoMentTimes != null && tutoMentTimes.Length > 0 && tutoMentTimes.Length != tutoMent.Length)
+        {
+            Debug.LogWarning("++++++++++++++++++++++++++++++++ tuto tutoMentTimes length " + tutoMentTimes.Length + " != tutoMent length " + tutoMent.Length);
+        }
 
         playerMove.SetDefaultSpeedByMap(anyMapRealIndex);
 
